Looking up a user's start of work only answers for the one day that is asked about. On a weekend, or on any other day without a start time, the caller gets nothing and cannot learn when work next begins. Callers should be able to ask for the next start of work within a chosen number of days. Existing calls must keep their present results.

GetStartOfWorkTimeAsync loads up to 100 working-hours rows for the user, picks the first definition valid on now and returns whatever start time that definition gives for now. If no definition is valid, it returns null. A day the definition leaves free probably ends in null too, since the helper's nullable result is passed straight on. The rows already in hand describe the following days as well, but nothing looks at them. A caller who wants the next start has to call again for each later day, and each call sends the same query.

I want the search to live in this method, after the single query. An optional daysToLookAhead with a default of 0 does that: the loop starts at now itself and moves on one day at a time until a day yields a start. With 0 it runs exactly once, on now, so a call with three arguments gets the same value or the same null as today. A separate method would have to repeat the query or split it out, which is more change than this needs. Always looking ahead would be wrong, because a null for a free day is an answer that present callers may rely on.

The definition has to be chosen again for each day, not once for now. Take a Saturday, 30 March 2024 at 10:00 local time, with one row valid to 31 March and another valid from 1 April, both without weekend times, the second with a Monday start of 07:30 local time. Today the result is null. With daysToLookAhead at 7, Saturday and Sunday give nothing, Monday picks the second row, and the result is 1 April 2024 at 07:30. If I kept Saturday's row for the whole search, I would read Monday's time from a definition that has expired by then. For the same reason, a day with no valid definition must not stop the loop; a later one may still have one.

Some limits are worth stating. The first day counts even when its start already lies before now, because that is what the method returns today; on a working Friday at 15:00 the answer is still Friday's start. The returned value carries its own date, so the caller can tell which day was found. A negative count makes no sense and would silently give null, so I reject it with ArgumentOutOfRangeException before the backend is asked. AddDays keeps the kind of now, so each later day goes through the same local-time handling as the first.

A test should pin down the default on a free day, which stays null, and the Saturday case above, including the change of definition. It should also check that a span of 1 from that Saturday still gives null, that 2 reaches Monday, and that the backend is queried only once however many days are searched. The summary at the top of the file needs a sentence about the wider search. Code that already calls the method has to be recompiled against the new signature, but its source can stay as it is.

@@ -4,7 +4,8 @@
  * a day from the working-hours definitions. The first runs a one-row query sorted by end in
  * descending order and turns backend errors into null. The second loads non-template working-hours
  * rows, takes the first one valid on the date, and combines that weekday's first from-time with
- * the date in local time.
+ * the date in local time. On request it goes on to the following days, up to a given number,
+ * until one of them has a start of work.
  */
 using VelreRa.Util;
 using System;
@@ -74,8 +75,18 @@
             return dataObjectList.Objects.FirstOrDefault()?.GetField<DateTime?>(FieldNames.TimeRecord.End);
         }
 
-        public static async Task<DateTime?> GetStartOfWorkTimeAsync(IBackend backend, GUID userGuid, DateTime now)
-        {
+        /// <summary>
+        /// Finds the start of work for the day of now. If that day has none, up to daysToLookAhead
+        /// following days are searched and the first start found is returned, carrying its own date.
+        /// With the default of 0 only the day of now is considered.
+        /// </summary>
+        public static async Task<DateTime?> GetStartOfWorkTimeAsync(IBackend backend, GUID userGuid, DateTime now, int daysToLookAhead = 0)
+        {
+            if (daysToLookAhead < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(daysToLookAhead));
+            }
+
             // Template rows are excluded, so only working-hours definitions in real use are
             // considered.
             var activeFilter = new BooleanComparisonFilter(new FieldName("IsTemplate"), ComparisonOperator.Equal, false);
@@ -98,13 +109,26 @@
                 entriesPerPage: 100)
                 .ConfigureAwait(false);
 
-            var definition = FindFirstValidWorkingHourDefinition(now, dataObjectList);
-            if (definition == null)
-            {
-                return null;
-            }
-
-            return GetStartOfWorkFromWorkingHourDefinition(now, definition);
+            for (int offset = 0; offset <= daysToLookAhead; offset++)
+            {
+                DateTime day = now.AddDays(offset);
+
+                // The valid definition can change from one day to the next, so it is chosen anew
+                // for each day.
+                var definition = FindFirstValidWorkingHourDefinition(day, dataObjectList);
+                if (definition == null)
+                {
+                    continue;
+                }
+
+                DateTime? startOfWork = GetStartOfWorkFromWorkingHourDefinition(day, definition);
+                if (startOfWork.HasValue)
+                {
+                    return startOfWork;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
